The rule tests spell out the same card-sorting step by hand in every test that feeds a hand to a checker, so the cases are harder to read and the preparation could drift between tests. State that step once, keeping every case, checker and expected result as it is.

Three tests prepare cards the same way before calling checkGetByPokerType: they turn int codes into cards with S and pass the result to Poker.sort with ThirtweenSorter.instance. WholeHandSpecials does it inside its loop over the two checkers, MixedSuitsAreNoOneColour does it on a literal list of codes, and ThreeCardRunsAndFlushes does it on its cards parameter. The expression is identical each time apart from the codes, so a change to how a hand is prepared has to be repeated in three places, and a missed one leaves a test checking differently prepared input.

I give the step a name, Sorted, next to T, which already wraps S in the same short style. It takes params int[] so that both the array parameters and the literal list fit. I considered a wider helper that also makes the check and returns the type, but it would need a checker parameter, and MixedSuitsAreNoOneColour asserts on the returned object itself, not on its type. Leaving the checker call in each test also keeps it obvious which checker is being exercised.

The loop needs some care. Today each checker gets a freshly sorted array, and a comment says so. Sorting once before the loop would be shorter, but if a checker changed its input, the second one would see the altered cards. I therefore call Sorted(hand) inside the loop and keep the comment's point. The null-conditional stays too, so a failed check still ends in a failed comparison and not an exception.

For the cards 26, 29, 32 with type 256, the present code sorts S(cards) into a local and expects 256 from the standard checker; with Sorted(cards) the same codes go through the same calls and the expectation is still 256. The list starting 5, 9, 13 is still expected to give null for 4194304. No new case is needed, since the existing ones pin this down. The opening comment describes the helpers, so it should mention Sorted as well.

@@ -2,8 +2,8 @@
  * These tests call the checker and type singletons directly, without any UI. They cover pk between
  * two typed hands, whole-hand specials under both the standard and FJ checkers, three-card row
  * types, the badge conversion for a type placed in a given row, and the score lookup. Hands are
- * sorted with ThirtweenSorter before checking, and T builds a PokerType from a type and int codes
- * through the shared S helper.
+ * sorted with ThirtweenSorter before checking, which Sorted does from int codes, and T builds a
+ * PokerType from a type and int codes. Both go through the shared S helper.
  */
 using com.priravo.game.poker.core;
 using com.priravo.game.poker.thirtween.core;
@@ -17,6 +17,9 @@
     public class RulesTests
     {
         static PokerType T(int type, params int[] codes) => new PokerType { type = type, pokers = S(codes) };
+
+        /// <summary>The cards of the given codes, sorted the way the tests hand them to a checker.</summary>
+        static short[] Sorted(params int[] codes) => Poker.sort(S(codes), ThirtweenSorter.instance);
 
         /// <summary>
         /// Each case gives two typed hands and the pk result expected: 1, -1 or 0. The last two
@@ -44,19 +47,17 @@
             // Both checkers must report the same special for every hand.
             foreach (var checker in new[] { ThirtweenPokerTypeChecker.instance, ThirtweenPokerTypeCheckerFJ.instance })
             {
-                // The hand is sorted again for each checker, so each call receives its own sorted
-                // array.
-                short[] sorted = Poker.sort(S(hand), ThirtweenSorter.instance);
+                // The hand is sorted again for each checker, so each call receives its own array.
                 // The null-conditional makes a failed check yield null, which fails the comparison
                 // instead of throwing.
-                Assert.Equal(type, checker.checkGetByPokerType(sorted, ThirtweenSorter.instance, type, 0)?.type);
+                Assert.Equal(type, checker.checkGetByPokerType(Sorted(hand), ThirtweenSorter.instance, type, 0)?.type);
             }
         }
 
         [Fact]
         public void MixedSuitsAreNoOneColour()
         {
-            short[] hand = Poker.sort(S(5, 9, 13, 17, 21, 25, 29, 32, 36, 40, 44, 48, 52), ThirtweenSorter.instance);
+            short[] hand = Sorted(5, 9, 13, 17, 21, 25, 29, 32, 36, 40, 44, 48, 52);
             // This hand is expected to return null for 4194304, unlike the two hands
             // WholeHandSpecials expects to be that type.
             Assert.Null(ThirtweenPokerTypeCheckerFJ.instance.checkGetByPokerType(hand, ThirtweenSorter.instance, 4194304, 0));
@@ -69,8 +70,7 @@
         [InlineData(new[] { 48, 52, 4 }, 16384)]
         public void ThreeCardRunsAndFlushes(int[] cards, int type)
         {
-            short[] sorted = Poker.sort(S(cards), ThirtweenSorter.instance);
-            Assert.Equal(type, ThirtweenPokerTypeChecker.instance.checkGetByPokerType(sorted, ThirtweenSorter.instance, type, 0)?.type);
+            Assert.Equal(type, ThirtweenPokerTypeChecker.instance.checkGetByPokerType(Sorted(cards), ThirtweenSorter.instance, type, 0)?.type);
         }
 
         [Theory]
